Saving a project currently empties all three tables in its file and writes every member and tree node back, even when a single node was renamed or nothing changed at all. On a project with a large tree, every small save costs as much file writing as the first one. Saving should write to the project file only the rows that are new or different, and delete only the rows that are gone. The file must still end up holding exactly the project, members and tree it was given, all or nothing, with the same tables and the same failures on bad data.

SaveProject opens a transaction, runs three unconditional DELETE statements and then inserts the project row, every user and every node again. The result is right, because the tables end up holding what was passed in and nothing else. The cost, though, follows the size of the project and not the size of the change. SQLite has no way to know that a deleted row is about to come back identical, so the whole content is written out again on each save.

Take a tree with nodes 1, 2 and 3, where the only change since the last save is the Name of node 2. Today the DELETE on TreeNode removes three rows and the INSERT runs three times. What I want is for the file to see one row replaced. If nothing changed at all, the three DELETEs and all the INSERTs should come down to no row being touched in the project file.

The caller passes whole sequences and keeps no record of what changed, so the comparison has to happen here. Project builds a ProjectDAL from its file name and hands SaveProject the complete state, and that contract is worth keeping. Asking callers for lists of changed nodes would push bookkeeping into the model and give up the simple promise that the file equals the arguments.

One way is to read the stored records back and compare them property by property in C#. I don't like that: it needs an equality rule for each record type, including Id64 and whatever type Permissions has, and every new column would need one more comparison that is easy to forget. Comparing what SQLite actually stores avoids the question, since both sides have already been through the same binding and the same column affinity.

So the incoming rows go into a temporary table with the same definition, and SQL does the comparison. One DELETE removes stored rows whose Id is not among the incoming ones. Then the incoming rows EXCEPT the stored rows gives precisely the new and the changed ones, and INSERT OR REPLACE writes those. EXCEPT treats two NULLs as equal, which matters because UserName, Name, Number and Permissions are all nullable; a hand-written chain of `<>` tests would miss a change from NULL to a value. An upsert clause would also work, but it depends on a newer SQLite, and this form needs only long-standing syntax.

With the example above, the temporary table holds nodes 1, 2 and 3. The DELETE matches nothing, EXCEPT leaves only the row for node 2, and that one row is replaced under the same Id. If the next save passes nodes 1 and 2 only, the DELETE takes node 3 and EXCEPT yields nothing. If it passes no users, Dapper runs the insert zero times, the temporary table stays empty, `NOT IN` an empty set is true for each stored row, and ProjectUser ends up empty just as it does now.

Bad data has to fail as it does today. Two nodes with the same Id currently violate the primary key, and a null Kind violates NOT NULL. If the staging table lacked those constraints, INSERT OR REPLACE would quietly keep one of two duplicates, which is worse than an exception. So the temporary table must be created from the same column definitions as the real one. That is why I move the definitions into constants that both CreateConfig and the save use; a second copy of the text would drift. The strings themselves stay character for character, so the schema of a newly created file is unchanged.

I also give the temporary table the same name as the real one. SQLite keeps it in its own temp schema, and constraint messages name the table and column without the schema, so a duplicate node still reports TreeNode.Id. The price is that an unqualified name would resolve to the temporary table while it exists, so each statement in the helper has to say `main.` or `temp.` explicitly. A comment there needs to say so, because dropping a prefix later would be a nasty mistake.

The all-or-nothing promise holds because everything still runs in the one transaction that SaveProject commits at the end. Creating a temporary table takes part in that transaction, so a failure on the nodes rolls back the project and user rows as well. The first statement to touch the real file is still a DELETE, so the write is claimed before anything stored is compared, and another save cannot slip in between the comparison and the write. I drop each temporary table once its rows are merged, so nothing depends on when the connection goes away.

This is not free. Every incoming row is still bound and inserted once, only into temporary storage, and the comparison reads the stored table in full. What goes down is the writing to the project file and its write-ahead log, which is the part that grows without need. For a first save into an empty file the work is somewhat more than today, and I accept that because it happens once per file.

The positional VALUES lists stay as they are, and the merge relies on column order too, through `SELECT *` on both sides. The note about column order therefore belongs with the constants, where someone adding a column will be working. The opening comment and the summary on SaveProject also have to change, since one speaks of rewriting all three tables and the other should say which rows get written.

Tests should pin the final content first: save, save again with one node renamed, one dropped and one added, and check that the three tables match the second set of arguments. A change from NULL to text and back in Name deserves its own case. To pin the narrower writing, a trigger on TreeNode in a test file can record inserted Ids, and after renaming node 2 it should hold only 2. Finally, a save with a duplicate node Id should throw and leave the previous project, users and nodes in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps a project's own data in an SQLite file. The constructor points a connection string at the
  * file and creates the Project, ProjectUser and TreeNode tables if they are missing. The Get
- * methods each read one table, and SaveProject rewrites all three together. Every call opens its
- * own connection and closes it on return, so an instance holds no open connection and calls need
- * no order beyond construction.
+ * methods each read one table, and SaveProject brings all three to a new state together, writing
+ * only the rows that differ. Every call opens its own connection and closes it on return, so an
+ * instance holds no open connection and calls need no order beyond construction.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -27,6 +27,18 @@
             SqlMapper.AddTypeHandler(new Id64DapperHandler());
         }
 
+        // Column definitions, shared by the tables of the file and the temporary tables that
+        // SaveProject compares them with. The column order here is the order that the positional
+        // INSERTs in SaveProject rely on.
+        private const string ProjectColumns =
+            "`Id` INTEGER PRIMARY KEY, `Name` TEXT NOT NULL, `CreatorId` INTEGER NOT NULL, `CreatorName` TEXT";
+
+        private const string ProjectUserColumns =
+            "`Id` INTEGER PRIMARY KEY, `UserName` TEXT, `Name` TEXT, `Role` INTEGER NOT NULL";
+
+        private const string TreeNodeColumns =
+            "`Id` INTEGER PRIMARY KEY, `ParentId` INTEGER NOT NULL, `Idx` INTEGER NOT NULL, `Kind` TEXT NOT NULL, `Name` TEXT, `Number` TEXT, `Permissions` TEXT, `RowRead` INTEGER NOT NULL, `RowWrite` INTEGER NOT NULL";
+
         private readonly SQLiteConnectionStringBuilder connectionStringBuilder = new SQLiteConnectionStringBuilder();
 
         public ProjectDAL(string fileName)
@@ -44,16 +56,32 @@
             return new SQLiteConnection(this.connectionStringBuilder.ConnectionString).OpenAndReturn();
         }
 
+        /// <summary>
+        /// Makes a table of the file hold exactly the given rows, writing only those that differ
+        /// from what it holds already. Runs inside the caller's transaction.
+        /// </summary>
+        private static void SyncTable(SQLiteConnection connection, SQLiteTransaction tran, string table, string columns, string values, object rows)
+        {
+            // The temporary table has the constraints and the name of the real one, so bad rows
+            // fail here with the same message. While it exists it hides the real table, so every
+            // name below needs its main or temp prefix.
+            connection.Execute("CREATE TABLE temp.`" + table + "`(" + columns + ");", null, tran);
+            connection.Execute("INSERT INTO temp.`" + table + "` VALUES(" + values + ")", rows, tran);
+
+            // EXCEPT treats NULLs as equal, so what it leaves is just the new and changed rows.
+            connection.Execute("DELETE FROM main.`" + table + "` WHERE `Id` NOT IN (SELECT `Id` FROM temp.`" + table + "`);"
+                + "INSERT OR REPLACE INTO main.`" + table + "` SELECT * FROM temp.`" + table + "` EXCEPT SELECT * FROM main.`" + table + "`;"
+                + "DROP TABLE temp.`" + table + "`;", null, tran);
+        }
+
         public void CreateConfig()
         {
             using (var connection = GetConnection())
             {
-                // IF NOT EXISTS lets this run on an existing file without touching its rows. The
-                // column order here is the order that the positional INSERTs in SaveProject rely
-                // on.
-                connection.Execute("CREATE TABLE IF NOT EXISTS `Project`(`Id` INTEGER PRIMARY KEY, `Name` TEXT NOT NULL, `CreatorId` INTEGER NOT NULL, `CreatorName` TEXT);"
-                    + "CREATE TABLE IF NOT EXISTS `ProjectUser`(`Id` INTEGER PRIMARY KEY, `UserName` TEXT, `Name` TEXT, `Role` INTEGER NOT NULL);"
-                    + "CREATE TABLE IF NOT EXISTS `TreeNode`(`Id` INTEGER PRIMARY KEY, `ParentId` INTEGER NOT NULL, `Idx` INTEGER NOT NULL, `Kind` TEXT NOT NULL, `Name` TEXT, `Number` TEXT, `Permissions` TEXT, `RowRead` INTEGER NOT NULL, `RowWrite` INTEGER NOT NULL);");
+                // IF NOT EXISTS lets this run on an existing file without touching its rows.
+                connection.Execute("CREATE TABLE IF NOT EXISTS `Project`(" + ProjectColumns + ");"
+                    + "CREATE TABLE IF NOT EXISTS `ProjectUser`(" + ProjectUserColumns + ");"
+                    + "CREATE TABLE IF NOT EXISTS `TreeNode`(" + TreeNodeColumns + ");");
             }
         }
 
@@ -87,20 +115,24 @@
         }
 
         /// <summary>
-        /// Writes the project, its members and its tree whole, in one transaction.
+        /// Makes the file hold exactly the given project, members and tree, in one transaction.
+        /// Rows that are already stored as given are left alone, so a small change to a large
+        /// project writes little to the file.
         /// </summary>
         public void SaveProject(ProjectRecord project, IEnumerable<ProjectUserRecord> users, IEnumerable<TreeNodeRecord> nodes)
         {
             using (var connection = GetConnection())
             using (var tran = connection.BeginTransaction())
             {
-                // Deleting first makes the save a full replacement. An empty users or nodes
-                // sequence leaves that table empty, and a failure before Commit leaves the
-                // previous rows in place.
-                connection.Execute("DELETE FROM `Project`; DELETE FROM `ProjectUser`; DELETE FROM `TreeNode`;", null, tran);
-                connection.Execute("INSERT INTO `Project` VALUES(@Id, @Name, @CreatorId, @CreatorName)", project, tran);
-                connection.Execute("INSERT INTO `ProjectUser` VALUES(@Id, @UserName, @Name, @Role)", users, tran);
-                connection.Execute("INSERT INTO `TreeNode` VALUES(@Id, @ParentId, @Idx, @Kind, @Name, @Number, @Permissions, @RowRead, @RowWrite)", nodes, tran);
+                // Stored rows that are not passed in are deleted, so the save is still a full
+                // replacement. An empty users or nodes sequence leaves that table empty, and a
+                // failure before Commit leaves the previous rows in place.
+                SyncTable(connection, tran, "Project", ProjectColumns,
+                    "@Id, @Name, @CreatorId, @CreatorName", project);
+                SyncTable(connection, tran, "ProjectUser", ProjectUserColumns,
+                    "@Id, @UserName, @Name, @Role", users);
+                SyncTable(connection, tran, "TreeNode", TreeNodeColumns,
+                    "@Id, @ParentId, @Idx, @Kind, @Name, @Number, @Permissions, @RowRead, @RowWrite", nodes);
                 tran.Commit();
             }
         }
